When a pending order is voided through a third-party coupon, an exception in any step after the deletion makes the whole request look failed, although the order is already gone. A failure while working out the stock release or writing the operation log also means that the table notification is never sent. Once the deletion has succeeded, each remaining step should be attempted regardless of the others. The caller should get the usual 6004 success with the deletion result, and any failed step should leave a trace naming the order and table. Failures up to and including the deletion must behave as today.

The action has one step that really matters to the caller, DeleteByThirdCoupon, and three that follow it: the stock release details, the operation log and the notification through UpdateToMinAppBySimpleDto. Today these sit one after another in the same try block, which has a finally but no catch. Anything thrown after the deletion therefore leaves the method as an exception.

That is wrong because the deletion is already done by then. Nothing in these lines takes it back when a later step fails, so the caller is told about a failure while the pending order no longer exists. A client that believes this will probably try again, and the second attempt probably finds nothing to delete and ends in the "作废订单失败！" error, which is even more misleading.

The order of the steps makes it worse. The notification comes last, so it depends on the stock calculation and the log both going well. The message that the table has changed is arguably the most useful of the three, and it is lost whenever something less urgent breaks before it.

Take a request with PendingOrderUid 501 and TableStatusUid 77, where the deletion succeeds and deletePendingOrderOptLog throws. Under the present lines the stock details have been attached to the result, then the exception leaves the method. UpdateToMinAppBySimpleDto is never called and no 6004 response is built. Under the new lines the failure is traced with 501 and 77, the notification goes out with the stock details, and the caller receives 6004 with the deletion result.

Now take the same request with SetProductStockReleaseDetails throwing instead. At present neither the log nor the notification happens. With the change, the assignment to ProductStockOccupationDetails is skipped, so that property keeps whatever the deletion put there, probably nothing. The log is still written, the notification is still sent, and the response is still 6004. The comment above the return now has to say that the details are there only when they could be determined.

I want the boundary to be exactly the successful deletion. If DeleteByThirdCoupon returns false, the Error response stays, and if it throws, the exception still reaches the caller, because at that point the order may well still exist and claiming success would be a lie. Wrapping the whole try body in one catch would blur precisely this distinction, so I leave everything before the follow-up steps unwrapped and say so in the comment at the deletion.

A single catch around the three follow-up steps would be simpler, and it would fix the response. It would not fix the skipped notification, though, since the first failure would still jump over the rest. Each step needs its own guard, and writing three identical try/catch blocks into Execute would bury the flow. One small private method, runFollowUp, takes the step as a delegate and keeps the three bodies where a reader expects them, in their present order.

Moving the notification to the front would be another way to protect it. I decide against that because the result object it sends is meant to carry the stock details, as the existing comment says. Sending first would drop them from every ordinary notification just to cover a rare failure. Keeping the sequence means that a request where nothing fails produces the same calls with the same data.

Swallowing an exception silently would trade one problem for another, so a failed step has to leave something to find. I use Trace.TraceError from System.Diagnostics, with the step name, both uids and the full exception. The two uids matter most: if the stock step fails, some occupation may remain and somebody has to be able to tell which order it belongs to. Whether the host has a trace listener configured, and is built with the TRACE symbol, still has to be checked, because without them the message goes nowhere useful.

I also consider telling the client about a partial failure, for instance with a different code. Clients probably key on 6004, and a new code would be a protocol change that this action cannot make alone. The truthful answer to the question the client asked, whether the order has been voided, is yes, so the existing success response fits.

The steps stay inside the lock, and the finally block still releases it on every exit, as the header comment states. I could release earlier and notify afterwards, but then another operation on the same table could slip in between and its notification might overtake this one. That is a separate decision with its own risks, and the problem here does not require it.

One limit is worth knowing. The stock details are an IEnumerable, and if the service hands back a lazily evaluated sequence, an error could surface only when something enumerates it. Inside the notification it would be caught, but while the response is being serialised it would not. I expect the service to return a finished collection, yet that should be confirmed. I do not copy the sequence here, since that would alter the object passed on in the normal case.

In the code, the lambdas capture the result variable that the deletion fills through its out parameter. This is fine because it is an ordinary local, definitely assigned before the first step runs. The delegate type and Exception need the System namespace, and the tracing needs System.Diagnostics, so both usings come in. The header, the class comment and the summary of Execute should all state the new guarantee, because someone adding a fourth step has to know that it belongs behind the same guard.

Tests should pin down each step failing on its own. With the stock step throwing, the log and notification are still called and the response is the 6004 success. With the log throwing, the notification still carries the stock details. With the notification throwing, the caller still gets 6004. Beside those I want a deletion that returns false to give the Error response with none of the three steps run, a deletion that throws to let its exception through, and the lock to be released in every one of these cases.

@@ -3,7 +3,8 @@
  * first, then turned into a lock descriptor. A TableJoinLockset lock is held while the order is
  * deleted, stock occupation is released, an operation log is written and a notification is sent.
  * Once the lock is acquired, the finally block releases it on every exit path, including the error
- * return.
+ * return. Once the order is deleted, a failure in one of the remaining steps is traced; it neither
+ * stops the other steps nor turns the response into a failure.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.HostExtension.Communication;
@@ -12,18 +13,24 @@
 using PeltaLin.HostExtension.DataServices;
 using PeltaLin.HostExtension.Objects;
 using PeltaLin.Persistence;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PeltaLin.HostExtension.Actions
 {
     /// <summary>
     /// 通过第三方团票券码作废挂单【注：这种方式，都需要删除挂单，所以放在这里】
     /// </summary>
+    /// <remarks>
+    /// 挂单作废成功后，库存解锁、操作日志、通知三个步骤互不影响，任一步骤失败都不会改变作废结果
+    /// </remarks>
     partial class DeletePendingOrderByThirdCouponAction : IAction
     {
         /// <summary>
         /// Each invalid input returns a Fail response before any lock is taken, so a rejected
-        /// request never touches tables or orders.
+        /// request never touches tables or orders. After a successful deletion the response is
+        /// always the success with code 6004, even when a follow-up step fails.
         /// </summary>
         public ActionResponse Execute(AsyncUserToken token, int userId, ActionItem actionItem)
         {
@@ -78,41 +85,69 @@
                 // 执行作废
                 ChangeTableStatusAndPendingOrderSimpleDto resultChangeToEmptyDto = null;
                 // A failed deletion returns Error rather than Fail; the finally block still
-                // releases the lock.
+                // releases the lock. An exception thrown up to and including the deletion still
+                // reaches the caller, because the order may then still exist.
                 if (!poService.DeleteByThirdCoupon(userId, actionItem.FromDeviceId, actionData.PendingOrderUid, actionData.TableStatusUid, out resultChangeToEmptyDto))
                 {
                     return ActionResponse.Error("作废订单失败！");
                 }
 
-                //处理产品库存解锁
-                InventoryLockCaculateServices inventoryLockCaculateSvc = new InventoryLockCaculateServices();
-                IEnumerable<ProductStockOccupationDetail> productStockOccupationDetails;
-                // Release details are computed from the request data and attached to the deletion
-                // result, so both the notification and the response carry them.
-                inventoryLockCaculateSvc.SetProductStockReleaseDetails(userId, actionData, out productStockOccupationDetails);
-                resultChangeToEmptyDto.ProductStockOccupationDetails = productStockOccupationDetails;
+                // From here on the order is gone. Every follow-up step runs on its own, so a failure
+                // in one neither skips the next nor hides the deletion from the caller.
+                this.runFollowUp("库存解锁", actionData, () =>
+                {
+                    //处理产品库存解锁
+                    InventoryLockCaculateServices inventoryLockCaculateSvc = new InventoryLockCaculateServices();
+                    IEnumerable<ProductStockOccupationDetail> productStockOccupationDetails;
+                    // Release details are computed from the request data and attached to the deletion
+                    // result, so both the notification and the response carry them.
+                    inventoryLockCaculateSvc.SetProductStockReleaseDetails(userId, actionData, out productStockOccupationDetails);
+                    resultChangeToEmptyDto.ProductStockOccupationDetails = productStockOccupationDetails;
+                });
 
-                //构造删除挂单的同步数据模型
-                DeletePendingOrderSyncModel syncData = DeletePendingOrderSyncModel.Create(actionData);
+                this.runFollowUp("操作日志", actionData, () =>
+                {
+                    //构造删除挂单的同步数据模型
+                    DeletePendingOrderSyncModel syncData = DeletePendingOrderSyncModel.Create(actionData);
 
-                TableOptLogService soSvc = new TableOptLogService();
-                // The operation log is written only after the deletion succeeded, using the sync
-                // model derived from the same request.
-                soSvc.deletePendingOrderOptLog(token, actionItem, syncData);
+                    TableOptLogService soSvc = new TableOptLogService();
+                    // The operation log is written only after the deletion succeeded, using the sync
+                    // model derived from the same request.
+                    soSvc.deletePendingOrderOptLog(token, actionItem, syncData);
+                });
 
+                this.runFollowUp("通知", actionData, () =>
+                {
+                    RestaurantTableService rts = new RestaurantTableService();
+                    //发通知
+                    rts.UpdateToMinAppBySimpleDto(resultChangeToEmptyDto, userId);
+                });
 
-
-                RestaurantTableService rts = new RestaurantTableService();
-                //发通知
-                rts.UpdateToMinAppBySimpleDto(resultChangeToEmptyDto, userId);
-
-                // The result DTO from the deletion, now carrying the stock details, is returned
-                // with code 6004.
+                // The result DTO from the deletion is returned with code 6004. It carries the stock
+                // details whenever they could be determined.
                 return ActionResponse.Success<ChangeTableStatusAndPendingOrderSimpleDto>(6004, resultChangeToEmptyDto);
             }
             finally
             {
                 locker.ReleaseLock();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step that follows a completed deletion. The order is already deleted, so an
+        /// exception is traced with the order and table uids instead of being passed on.
+        /// </summary>
+        private void runFollowUp(string stepName, ThirdCouponDeletePendingOrderRequestModel actionData, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "挂单已作废，但后续步骤\"{0}\"失败！PendingOrderUid={1}, TableStatusUid={2}, {3}",
+                    stepName, actionData.PendingOrderUid, actionData.TableStatusUid, ex);
             }
         }
 
